The surface label export dialog can leave out external-reference surfaces, but it has no way to leave out volume surfaces. Their elevations are differences between two surfaces, so they are rarely wanted in a label export. Today they clutter the list, and every local one is exported when the user selects nothing. Add an `IncludeVolumeSurfaces` option beside `IncludeXRefSurfaces`, on by default so existing callers see no difference. When it is off, TIN and grid volume surfaces, local or referenced, must neither be listed nor end up in the selected surfaces.

The view model already has one switch that narrows the surface list: `IncludeXRefSurfaces`, whose setter raises a change on `SurfaceNames` so the list is rebuilt. Nothing comparable exists for volume surfaces. The local loop in `SurfaceNames` walks all of `Surfaces`, and the reference loop walks all of `XRefSurfaces` and checks only for a name that is already listed. A user who wants labels from ground surfaces alone has to pick around the volume surfaces by hand.

The sharper problem is the case with nothing selected. There the command copies the whole of `Surfaces` into `SelectedSurfaces`, so volume surfaces go along without anyone choosing them. An option that only tidied the list would make this worse: the user would see no volume surfaces, select nothing, and still export them. The option therefore has to govern both what is shown and what is handed back.

I follow the shape of `IncludeXRefSurfaces`: a private flag that starts true, and a property that notifies itself and `SurfaceNames`. The type test goes into one small private method, `IsTypeIncluded`, which returns true for everything while the flag is on and rejects `TinVolumeSurface` and `GridVolumeSurface` while it is off. With five spots needing the same answer, a single predicate keeps the list and the result from drifting apart. The alternative is to have callers strip volume surfaces from `Surfaces` before opening the dialog, but then the user could not switch them back on while it is open.

Take local surfaces "EG" (TIN), "FG" (TIN) and "Cut" (TIN volume), with no references and nothing selected. Under the present lines the list offers all three and `SelectedSurfaces` receives all three. With the option left on, the new lines give exactly that. With it off, the list holds "EG" and "FG", and `SelectedSurfaces` receives those two.

Shared names need more care. Suppose a local volume surface and a referenced TIN surface are both called "Site". Today the local one takes the entry and the reference is skipped as a duplicate. With the volume surface left out, the name is free, so the reference gets listed, which is right because it is now the only eligible "Site". But the command maps a selected name back through both lists, so an unfiltered lookup would bring the hidden local surface back in. I put the predicate into both `FirstOrDefault` calls; selecting "Site" then yields only the reference. The lookup that finds nothing adds a null, and the existing backwards loop is there to clear such entries.

For references I rely on `Type` reporting the underlying kind of surface, as it does for local ones. That is probably so, but it should be checked against a drawing with a referenced volume surface. If a drawing has nothing but volume surfaces and the option is off, `SelectedSurfaces` comes back empty. At least one caller already tests for a zero count; another simply iterates over the result, which is harmless with an empty list.

Callers set `IncludeXRefSurfaces` before opening the dialog and know nothing of the new property, so the default of true is what protects them. With the flag on, the predicate passes every surface, and order and contents stay as they are. The view needs a tick box bound to the new property before users can reach it themselves; until then a caller can set it in code. Toggling it rebuilds the list, so list-box selections are probably lost, just as they would be when toggling references.

A test can pin most of this on the view model alone: the default is true, turning it off removes both volume types from `SurfaceNames` while TIN and grid surfaces stay, a change raises a notification for `SurfaceNames`, and the shared "Site" name appears once as the reference. The no-selection and name-lookup cases run through the command and need the hosted control, so they call for a UI test or a manual check. The comments that describe the flags, the name rule and the no-selection case have to change as well, since each would otherwise be wrong once the option is off.

@@ -36,10 +36,11 @@
         private string _selectedSlopeStyle;
         private string _selectedContourStyle;
         /// <summary>
-        /// All four flags start true, so on first display external-reference surfaces are listed
-        /// and all three label kinds are ticked.
+        /// All five flags start true, so on first display external-reference and volume surfaces
+        /// are listed and all three label kinds are ticked.
         /// </summary>
         private bool _includeXRefSurfaces = true;
+        private bool _includeVolumeSurfaces = true;
         private bool _selectSpots = true;
         private bool _selectSlopes = true;
         private bool _selectContours = true;
@@ -66,6 +67,25 @@
                 TriggerChanged(nameof(SurfaceNames));
             }
         }
+        public bool IncludeVolumeSurfaces
+        {
+            get => _includeVolumeSurfaces;
+            // Also notifies SurfaceNames, because that getter leaves out TIN and grid volume
+            // surfaces, local or referenced, while this flag is off.
+            set
+            {
+                _includeVolumeSurfaces = value;
+                OnPropertyChanged(nameof(IncludeVolumeSurfaces));
+                TriggerChanged(nameof(SurfaceNames));
+            }
+        }
+        // Shared by the surface list and CommandSelect, so a surface that is left out of the list
+        // cannot reach SelectedSurfaces either.
+        private bool IsTypeIncluded(ISurface surface)
+        {
+            return _includeVolumeSurfaces
+                || (surface.Type != SurfaceType.TinVolumeSurface && surface.Type != SurfaceType.GridVolumeSurface);
+        }
         public string LabelCountText
         {
             // The first line always counts every label in all three lists, whatever is ticked. The
@@ -157,7 +177,7 @@
                 // hands the binding a freshly sorted list.
                 ObservableCollection<ListItem> _surfaceNames = new ObservableCollection<ListItem>();
 
-                foreach (ISurface surface in Surfaces)
+                foreach (ISurface surface in Surfaces.Where(IsTypeIncluded))
                 {
                     // Each local surface gets an icon by its type. A surface whose type matches
                     // none of the four cases is not listed.
@@ -180,11 +200,11 @@
                 }
                 if (_includeXRefSurfaces)
                 {
-                    foreach (ISurface surface in XRefSurfaces)
+                    foreach (ISurface surface in XRefSurfaces.Where(IsTypeIncluded))
                     {
-                        // An external-reference surface is added only when no local surface, or
-                        // earlier reference, has the same name. Each name therefore appears once,
-                        // and the local entry wins.
+                        // An external-reference surface is added only when no listed local surface,
+                        // or earlier reference, has the same name. Each name therefore appears
+                        // once, and a listed local entry wins.
                         if (!_surfaceNames.Any(x => x.Text == surface.Name))
                             _surfaceNames.Add(new ListItem(surface.Name, Icons.SurfaceXref, 20, 20, ""));
                     }
@@ -376,9 +396,12 @@
                                             SelectedSurfaces = new List<ISurface>();
                                             foreach (ListItem lItem in lbSurfaces.SelectedItems)
                                             {
+                                                // A volume surface left out of the list can share
+                                                // its name with a listed one, so both lookups
+                                                // skip it as well.
                                                 if (IncludeXRefSurfaces)
-                                                    SelectedSurfaces.Add(XRefSurfaces.FirstOrDefault(y => y.Name == lItem.Text));
-                                                SelectedSurfaces.Add(Surfaces.FirstOrDefault(y => y.Name == lItem.Text));
+                                                    SelectedSurfaces.Add(XRefSurfaces.FirstOrDefault(y => y.Name == lItem.Text && IsTypeIncluded(y)));
+                                                SelectedSurfaces.Add(Surfaces.FirstOrDefault(y => y.Name == lItem.Text && IsTypeIncluded(y)));
                                             }
 
                                             // A failed lookup leaves a null entry. The loop runs
@@ -393,9 +416,10 @@
                                         else if (lbSurfaces.SelectedItems.Count == 0)
                                         {
                                             // With no surface selected, every local surface is
-                                            // taken; reference surfaces are not included in this
+                                            // taken, except volume surfaces while those are left
+                                            // out; reference surfaces are not included in this
                                             // case.
-                                            SelectedSurfaces = new List<ISurface>(Surfaces);
+                                            SelectedSurfaces = new List<ISurface>(Surfaces.Where(IsTypeIncluded));
                                         }                                      
                                     }
 
